When a host tool asks for permission, the built-in confirmation dialog says only "this drawing" and runs the requested permissions together on one line. With several drawings open, the user cannot tell from the dialog which one they are answering for, although the answer holds for that document for the whole session. The dialog should give the drawing's file name and folder, or say that it is not saved yet. Each permission should have its own row, with drawing.write explained only when it is requested, and an empty request shown as none. Who gets asked, and the default answer, stay the same.

The question in the built-in prompt is a single concatenated string. It gives the tool name and version, asks whether the tool may "change this drawing", joins the capabilities with commas, and closes with two fixed sentences, one about drawing.write and one about how long the answer lasts. The tool is well identified, but the drawing is not. The only words about it are "this drawing" and "this document".

That matters because of what the last sentence promises: the answer applies to this tool and version in this document for this session. A user with two similar plans open is giving a lasting answer about one of them, and the dialog leaves them to work out which from the window behind it. The value needed to name it is already at hand in Confirm as `document`, so the gap is purely in what the text says.

The permission part has a smaller awkwardness of its own. With `string.Join(", ", capabilities)` a longer request becomes one wrapped run of dotted names, which is hard to check at a glance. The explanation of drawing.write is also unconditional: it appears even if that permission is not among those requested, which could make a reader think it is. Giving each permission a row lets the explanation sit next to the name it belongs to, and vanish when the name is absent.

For an example, take a tool called PipeTags, version 1.2.0, that requests drawing.read and drawing.write against C:\Jobs\Plan.dwg. The present text asks "Allow tool PipeTags version 1.2.0 to change this drawing?", then shows "Requested permissions: drawing.read, drawing.write", then the fixed closing sentences. Nothing in it mentions Plan.dwg. The new text opens with the same question, follows it with "Drawing: Plan.dwg" and "Folder: C:\Jobs", and then has a row for drawing.read and a row reading "drawing.write (allows drawing changes)". The closing sentence about the scope of the answer keeps its wording.

A second example is a fresh drawing that has never been saved. Its `Name` is probably something like Drawing1.dwg with no useful path, so printing the directory of that name would be misleading or blank. The factory that supplies the drawing folder already deals with this case: it tests `IsNamedDrawing` and yields null when the drawing is unnamed. I want the dialog to use exactly that rule, so it shows "Drawing: Drawing1.dwg" and "Folder: not saved yet". Seeing that is useful in itself, since an unsaved drawing has no earlier file to return to.

That is why I move the folder rule into a small static method, `DrawingFolder`, on the runner, and have both the factory and the prompt call it. Copying the conditional into the prompt would work today, but then the folder shown to the user and the folder handed to the tool machinery could drift apart. The factory still casts its object argument to `Document` and still gets either the directory of the drawing's name or null, so tools see no difference there.

I considered putting the full path on one row instead of splitting name and folder. The file name is what people recognise from the drawing tabs, and a long project path would push it to the far end of a wrapped line. Two rows keep the name where it is easy to find. It also means the unsaved case reads naturally, because only the folder row changes.

I also considered replacing the message box with a custom form that has a proper list. That would bring its own layout, focus and default-button behaviour, and the existing call already gets those right: it is owned by the main window, defaults to Button2, and treats only an explicit Yes as consent. Plain text with line breaks is enough, so I leave that call alone and change only the string passed to it. The early return of false off the UI thread or in a headless session also stays ahead of any text building.

Confirm receives the document loosely typed, so the conversion there uses `as`. If some caller hands over something that is not a `Document`, the two drawing rows are left out and the question is still asked with its general wording. Throwing at that point would turn a question that works today into a failure, and silently answering No would change who gets asked. In practice the value is probably always the document the tool is running in, but that still has to be checked in the run core.

Permissions keep the order in which they arrive, and I do not sort or merge them, because the dialog should reflect the request as the tool made it. Only drawing.write gets an explanation, since that is the one meaning the present text states; I do not want to invent descriptions for other names. An empty request currently leaves nothing after the colon, which looks like a display fault, so the heading then reads "none". A very long request would make the dialog tall, but such lists are probably short and hiding entries behind a limit would be worse.

The text is used only by the built-in prompt. A prompt passed to the constructor still takes precedence through `prompt ?? new AutoCadConfirmationPrompt(uiThread)` and keeps its own wording. The constructor's parameters do not change, and the tools palette control, which obtains the runner by casting `HostToolBridge.Current`, needs nothing new. The header comment gains a sentence on what the default prompt shows, because that is now part of what this class provides.

A check of the wording should pin down four things: a saved drawing shows its file name and its directory, an unnamed one shows "not saved yet", the drawing.write explanation appears only when that exact name is requested, and an empty list reads "none". It should also confirm that the order of the rows follows the request. `Document` is hard to construct outside AutoCAD, so the drawing rows probably need a manual check inside it, with two drawings open and one of them unsaved.

@@ -4,10 +4,13 @@
  * constructs the runner is stored as the UI thread. Every public entry point checks that thread
  * and throws when called from any other, and the default confirmation prompt checks the same
  * thread id. RunTool also requires the active document and holds its lock for the whole run.
+ * The default prompt names the drawing, shows the folder it is saved in and gives each requested
+ * permission a row of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Autodesk.AutoCAD.ApplicationServices;
 using ObteVio.WebBridge;
 using ObteVio.ScriptHost;
@@ -48,8 +51,7 @@
                         Ctx = new AcadToolContext((Document)document, bound, new ToolLog((Document)document),
                             cancel, services, gate)
                     },
-                    document => ((Document)document).IsNamedDrawing
-                        ? Path.GetDirectoryName(((Document)document).Name) : null),
+                    document => DrawingFolder((Document)document)),
                 prompt ?? new AutoCadConfirmationPrompt(uiThread));
         }
 
@@ -79,6 +81,15 @@
                 return core.RunTool(doc, payload);
         }
 
+        /// <summary>
+        /// The folder of a saved drawing, or null for a drawing that was never named. Tools and the
+        /// default confirmation prompt share this rule, so the user sees the folder the tools get.
+        /// </summary>
+        private static string DrawingFolder(Document doc)
+        {
+            return doc.IsNamedDrawing ? Path.GetDirectoryName(doc.Name) : null;
+        }
+
         private void RequireUiThread()
         {
             if (System.Threading.Thread.CurrentThread.ManagedThreadId != uiThread)
@@ -127,9 +138,7 @@
                 // Off the UI thread or in a headless session, the answer is No without any dialog.
                 if (System.Threading.Thread.CurrentThread.ManagedThreadId != uiThread || App.IsHeadless)
                     return false;
-                string text = "Allow tool " + name + " version " + version
-                    + " to change this drawing?\n\nRequested permissions: " + string.Join(", ", capabilities)
-                    + "\n\nThe drawing.write permission allows drawing changes. This answer applies to this tool and version in this document for this session.";
+                string text = BuildText(document as Document, name, version, capabilities);
                 // Button2 (No) is the default, so pressing Enter denies; only an explicit Yes
                 // returns true. The main window owns the dialog, so it is modal to AutoCAD.
                 return System.Windows.Forms.MessageBox.Show(
@@ -142,6 +151,47 @@
                     == System.Windows.Forms.DialogResult.Yes;
             }
 
+            /// <summary>
+            /// Builds the question. The drawing rows are left out when the document is not an
+            /// AutoCAD document; the question is then asked in its general wording.
+            /// </summary>
+            private static string BuildText(
+                Document doc,
+                string name,
+                string version,
+                IReadOnlyList<string> capabilities)
+            {
+                var text = new StringBuilder();
+                text.Append("Allow tool ").Append(name).Append(" version ").Append(version);
+                text.Append(" to change this drawing?");
+                if (doc != null)
+                    AppendDrawing(text, doc);
+                AppendPermissions(text, capabilities);
+                text.Append("\n\nThis answer applies to this tool and version in this document for this session.");
+                return text.ToString();
+            }
+
+            private static void AppendDrawing(StringBuilder text, Document doc)
+            {
+                // The file name has its own row, so a long folder path cannot push it out of sight.
+                text.Append("\n\nDrawing: ").Append(Path.GetFileName(doc.Name));
+                text.Append("\nFolder: ").Append(DrawingFolder(doc) ?? "not saved yet");
+            }
+
+            private static void AppendPermissions(StringBuilder text, IReadOnlyList<string> capabilities)
+            {
+                text.Append("\n\nRequested permissions:");
+                if (capabilities.Count == 0)
+                    text.Append(" none");
+                // The rows keep the order of the request.
+                foreach (string capability in capabilities)
+                {
+                    text.Append("\n  - ").Append(capability);
+                    if (capability == "drawing.write")
+                        text.Append(" (allows drawing changes)");
+                }
+            }
+
             private sealed class MainWindowOwner : System.Windows.Forms.IWin32Window
             {
                 public IntPtr Handle
